The command tests check the limits of only one setting, and only from one side. For master volume they check a value above the maximum but nothing below zero, and they never show that the ends of the 0 to 2 range are accepted. The global and per-group spacing commands have no limit checks at all. The tests should show, for each of these commands, that a value out of range is refused and leaves the saved setting unchanged, and that the maximum itself is accepted.

The volume test sets master volume to 0.5 and checks that 0.5 is saved. It then types `.son vol 2.5` and expects an Error status with the saved value still 0.5. The test name promises "within 0 to 2", but nothing checks the lower end, and nothing shows that 0 or 2 are accepted. If the range check were written as an exclusive bound, or if it checked only the upper side, this test would still pass.

The spacing tests are thinner. The gspace test checks the reply text "roughly every 96-216s" for 3x and that 3 is saved. The space test checks that 2 is saved and that the two spacings multiply to 192-432 s. Neither types a value outside the allowed range. The per-group spacing is probably capped at 20, since the settings reconcile clamps a hand-edited 50 down to 20. The global spacing of 20 is used elsewhere as a valid value. So 20 is the edge to pin down for both.

I want to extend the existing tests rather than write new ones. Each test already has a game whose saved state is known at the point where I add checks: 0.5 master, 3x cicadas, and 2x global. That makes "the saved value stays" a precise assertion, and a refused command is easy to tell apart from one that silently clamps.

For volume I add `.son vol -0.5`, which should give Error with 0.5 still saved. Then I type `.son vol 2` and `.son vol 0`, and each should succeed and save exactly that value. For gspace, `.son gspace cicadas 25` should give Error and leave 3 saved. Then `.son gspace cicadas 20` should succeed, and its reply should read "roughly every 640-1440s". With the global spacing at its default of 1, that is 32×20=640 and 72×20=1440, the same base 32 to 72 s gap the comment above uses for 3x. For space, `.son space 25` should give Error and leave 2 saved, and `.son space 20` should then save 20. I run the out-of-range command first in each case, so the value it must not change is the one the test has already asserted.

One edge case matters here: the gspace reply has to reflect the global multiplier. In the gspace test the global spacing is untouched, so the range is 640-1440s. In the space test I put the boundary check after the existing 192-432 assertion, so that earlier reply text is not affected by the new global value. I avoid playing clips at master 0 or 2. Whether a zero-volume clip still starts, or whether the engine caps volume above 1, is not something these tests should depend on. Only the saved settings and the command status are checked.

@@ -186,6 +186,14 @@
             // 2.5 is above the maximum, so the command fails and the saved value stays 0.5.
             Assert.Equal(EnumCommandStatus.Error, game.Type(".son vol 2.5").Status);
             Assert.Equal(0.5f, (float)game.Settings["masterVolume"]);
+            // A negative volume is below the minimum and is refused in the same way.
+            Assert.Equal(EnumCommandStatus.Error, game.Type(".son vol -0.5").Status);
+            Assert.Equal(0.5f, (float)game.Settings["masterVolume"]);
+            // Both ends of the range are accepted and saved as typed.
+            Assert.Equal(EnumCommandStatus.Success, game.Type(".son vol 2").Status);
+            Assert.Equal(2f, (float)game.Settings["masterVolume"]);
+            Assert.Equal(EnumCommandStatus.Success, game.Type(".son vol 0").Status);
+            Assert.Equal(0f, (float)game.Settings["masterVolume"]);
         }
 
         [Fact]
@@ -314,6 +322,12 @@
             // Cicadas wait 32 to 72 s at spacing 1, so 3x gives 96 to 216 s.
             Assert.Contains("spacing set to 3x — roughly every 96-216s", game.Chat(".son gspace cicadas 3"));
             Assert.Equal(3f, (float)game.Settings["groups"]["cicadas"]["spacing"]);
+            // 20 is the maximum spacing, so 25 is refused and the saved 3x stays.
+            Assert.Equal(EnumCommandStatus.Error, game.Type(".son gspace cicadas 25").Status);
+            Assert.Equal(3f, (float)game.Settings["groups"]["cicadas"]["spacing"]);
+            // The maximum itself is accepted: 32×20=640 and 72×20=1440.
+            Assert.Contains("spacing set to 20x — roughly every 640-1440s", game.Chat(".son gspace cicadas 20"));
+            Assert.Equal(20f, (float)game.Settings["groups"]["cicadas"]["spacing"]);
         }
 
         [Fact]
@@ -324,6 +338,12 @@
             Assert.Equal(2f, (float)game.Settings["globalSpacing"]);
             // The global and group spacing multiply: 32×2×3=192 and 72×2×3=432.
             Assert.Contains("roughly every 192-432s", game.Chat(".son gspace cicadas 3"));
+            // A global spacing above the maximum of 20 is refused and the saved 2x stays.
+            Assert.Equal(EnumCommandStatus.Error, game.Type(".son space 25").Status);
+            Assert.Equal(2f, (float)game.Settings["globalSpacing"]);
+            // The maximum itself is accepted and saved.
+            Assert.Equal(EnumCommandStatus.Success, game.Type(".son space 20").Status);
+            Assert.Equal(20f, (float)game.Settings["globalSpacing"]);
         }
 
         [Fact]
